The stored student selection can disagree with what the attendance grid shows. Both attendance paths build a fresh grid of plain white labels, but the previously selected names, the Shift anchor and the grid's Tag survive the rebuild. The status line then counts names that are not highlighted, and a Ctrl-click on one of them silently deselects it. The reset grid's click handler highlights a name without recording it. A Shift-click whose anchor is no longer in the grid selects nothing. After any rebuild or click, the stored selection, the status line and the Tag should match the highlighted labels.

Selection state lives in three places that must agree. They are the shared `selectedStudents` collection, the `lastSelectedStudent` anchor used for Shift ranges, and the comma-joined string that `SelectStudent` writes into `gridPanel.Tag`. `UpdateMultiSelectionStatus` turns the collection into the tail of the status line in the stats window. The colours of the labels are a fourth, visual copy of the same state. Whenever the grid is rebuilt, that visual copy resets to white, and nothing resets the other three.

Both `ApplyAttendanceTimeFilter` and `ResetAttendanceTimeFilter` call `ClearGridTiles(gridPanel)`, clear the styles and add new labels with `BackColor = Color.White`. Neither one touches `selectedStudents`, `lastSelectedStudent` or `gridPanel.Tag`. Take a class of 10 students where someone Ctrl-clicks "A" and "B" and then applies an attendance filter. The new grid shows all ten names in white. The collection still holds A and B, the Tag still reads "A,B", and if the stats window is open the status line still ends "| 已选中 2 名学生". A Ctrl-click on A in the new grid then takes the `Contains` branch. It removes A and restores a colour that was never changed, so the click appears to do nothing. Only a second click paints A green.

The fix for the rebuild case is to drop the selection at the same moment the labels that showed it are discarded. I want one small private method that clears `selectedStudents`, sets `lastSelectedStudent` to null, rewrites `gridPanel.Tag` from the now-empty collection and calls `UpdateMultiSelectionStatus`. Both attendance methods call it directly after `ClearGridTiles`. I write the Tag with `string.Join(",", selectedStudents)` rather than inventing a new value. That keeps the Tag in exactly the shape `SelectStudent` already produces for an empty selection, so anything that reads the Tag as a comma-joined list keeps working and now simply sees no names.

I considered a different approach: leaving the collection alone and repainting the surviving names green after the rebuild. The code argues against it. `ApplyAttendanceTimeFilter` exists to show a fresh roster, and the reset method is described as restoring the original display. Restoring a selection the user made on a different grid would surprise more than it helps. The anchor also survives a rebuild unchanged, because `SelectStudentRange` looks it up by the name in each label's Tag, not by position. Clearing is the behaviour that matches what the screen shows.

The helper runs before the new labels are added, not after the loop. If an exception stops the build part-way, the catch shows its dialog and leaves the partial grid in place. Even then the stored selection must not point at labels that no longer exist. Clearing early covers that case too. `UpdateMultiSelectionStatus` already does nothing when `currentStatsForm` is null or has no `StatusLabel`, so calling it when the stats window is closed is harmless.

The second gap is the click handler that `ResetAttendanceTimeFilter` attaches. Its comment says plainly that it does single selection only and does not touch `selectedStudents`, the anchor or the status line. It repaints the other labels with `RestoreAttendanceBackColor`, paints the clicked label green and writes the bare name into the Tag. In the example above, clicking "C" after a reset would show C green, put "C" in the Tag, and leave the collection holding whatever it held before. The status line would then keep describing A and B.

I make the handler record what it paints. It clears the collection, adds the clicked name, moves the anchor to it, writes the Tag from the collection and refreshes the status line. For a single name, `string.Join` yields exactly that name, so the Tag value for this grid is unchanged: clicking C still leaves "C" in it. The visible difference is the status line, which now ends "| 已选中: C". The old comment about the Tag holding one name unlike `SelectStudent` becomes misleading, and the comment above the handler becomes false, so both need rewriting. I keep the repaint loop and `RestoreAttendanceBackColor` as they are, because that colour logic belongs to this grid.

The third gap is in `SelectStudentRange`. Its own comment admits that if either name is missing from the grid, nothing is selected but the anchor still moves. With the rebuild now clearing the anchor, that mostly stops arising in the attendance grids. Other grids also wire their labels to `SelectStudent`, though, and the roster can probably change under an anchor in ways this file does not control. A Shift-click that visibly does nothing is the same kind of disagreement between screen and state. So when the anchor is missing but the clicked name is found, I treat the clicked label as both ends of the range. The Shift-click then adds just that name, as an ordinary click on a fresh anchor would. If the clicked name itself is missing, nothing is selected, as before.

For that case, take a grid whose `Controls` order is "D", "E", "F", "G", "H" and a stale anchor "Z". Today a Shift-click on F leaves `startIndex` at -1, selects nothing and sets the anchor to F. With the change, `startIndex` becomes 2, the loop runs from 2 to 2, F is added and painted green, and the anchor still moves to F. A later Shift-click on H then selects F, G and H, exactly as it does today once a valid anchor exists.

What stays the same is visible in the surrounding lines. The order-normalising swap, the additive nature of Shift ranges, the two separate `if`s that let anchor and target coincide, and the grid geometry and label styling in both attendance methods are all untouched. The filter part of the status text is also untouched, since only the selection tail changes with the contents of the collection. No exception messages or dialog texts move.

Tests should pin down several things. After selecting names and then applying or resetting the attendance filter, the collection should be empty, the anchor null and the Tag an empty string. With the stats window open, the status label should show the filter text without any selection suffix. In the reset grid, clicking one name and then another should leave exactly the second name in the collection and in the Tag, with the status ending in that name. A Shift-click with an anchor absent from the grid should select only the clicked label. A Ctrl-click on a name right after a rebuild should select it on the first click.

@@ -92,8 +92,15 @@
                 if (studentName == endStudent) endIndex = i;
             }
             
-            // If either name is missing from the grid, for example after it was rebuilt, nothing
-            // is selected, but the anchor still moves below.
+            // An anchor that is no longer in the grid, for example after it was rebuilt, is
+            // treated as the clicked label itself, so the Shift-click still selects that one name
+            // instead of doing nothing. If the clicked name is missing too, nothing is selected,
+            // but the anchor still moves below.
+            if (startIndex < 0 && endIndex >= 0)
+            {
+                startIndex = endIndex;
+            }
+            
             if (startIndex >= 0 && endIndex >= 0)
             {
                 // 确保startIndex <= endIndex
@@ -162,6 +169,18 @@
                     }
                 }
             }
+        }
+        
+        // 重建网格后清空选择状态
+        private void ResetStudentSelection(TableLayoutPanel gridPanel)
+        {
+            // The labels a previous selection painted are gone after a rebuild, so the shared
+            // collection, the Shift anchor and the grid Tag are emptied to match the fresh grid,
+            // and the status line stops reporting names that are no longer highlighted.
+            selectedStudents.Clear();
+            lastSelectedStudent = null;
+            gridPanel.Tag = string.Join(",", selectedStudents);
+            UpdateMultiSelectionStatus();
         }
         
         // 更新多选状态显示
@@ -271,6 +290,8 @@
                 
                 // 清除当前学生布局
                 ClearGridTiles(gridPanel);
+                // The old labels are gone, so the selection that pointed at them is dropped too.
+                ResetStudentSelection(gridPanel);
                 // The old styles are cleared so the percentages from a previous layout do not pile
                 // up alongside the new ones.
                 gridPanel.ColumnStyles.Clear();
@@ -356,6 +377,8 @@
                 
                 // 清除当前布局
                 ClearGridTiles(gridPanel);
+                // As in the apply method, the rebuilt grid starts with no selection.
+                ResetStudentSelection(gridPanel);
                 gridPanel.ColumnStyles.Clear();
                 gridPanel.RowStyles.Clear();
                 
@@ -400,8 +423,9 @@
                     studentLabel.BackColor = Color.White;
                     studentLabel.ForeColor = Color.FromArgb(33, 37, 41);
                     
-                    // This handler does single selection only. It does not touch selectedStudents,
-                    // the anchor or the status line.
+                    // This handler does single selection only, but it keeps selectedStudents, the
+                    // anchor and the status line in step with the label it highlights, so the
+                    // shared state never reports names from an earlier click or grid.
                     studentLabel.Click += (s, e) => {
                         // 清除之前选中的学生的选中状态
                         foreach (var control in gridPanel.Controls)
@@ -417,9 +441,13 @@
                         // 选中当前学生
                         studentLabel.BackColor = Color.FromArgb(40, 167, 69);
                         studentLabel.ForeColor = Color.White;
-                        // The Tag holds just one name here, unlike the comma-joined list that
-                        // SelectStudent writes.
-                        gridPanel.Tag = studentName;
+                        // The collection holds just this one name, so the Tag written from it is
+                        // the single name, the same shape SelectStudent writes for one selection.
+                        selectedStudents.Clear();
+                        selectedStudents.Add(studentName);
+                        lastSelectedStudent = studentName;
+                        gridPanel.Tag = string.Join(",", selectedStudents);
+                        UpdateMultiSelectionStatus();
                     };
                     
                     gridPanel.Controls.Add(studentLabel, col, row);
